Code that reads saved panel XML has no direct way to tell whether an element is listbox selector info. The element's qualified name can only be read from a model instance, so such code must build a model or repeat the name and namespace itself. Let it obtain the name, and test an element against it, without a model. Saved files and existing callers must see no difference.

Today the only public route to this element's qualified name is XmlElementName, an instance override that calls XName.Get with ListBoxSelectorInfoName and ControlsNamespace. ControlsNamespace is private, and the constructor is protected so that outside code goes through the factory method. Code that holds only an XElement therefore has two poor choices: call Create just to read a name, or copy the strings. A copy is risky, because the comment in the getter says the name and namespace must match the attribute on Create for a saved element to parse back into this type. A second copy elsewhere would have to keep that same agreement with nothing to enforce it.

I want the name to be available on the type itself, with XmlElementName returning that same value. Making the two constants public would be the smaller step, but each caller would then have to combine them, and comparing only the local name is an easy mistake. A static property typed as XName hands over the complete name. The comment about matching the attribute belongs with it, since that is where the constants now meet. XmlElementName stays an override with the same signature, so code that goes through an instance still gets an equal XName and the element name used for saving does not move.

On top of the name I add a yes or no check for an XElement, because that is the question a reader of saved XML actually asks. It compares the whole XName, so the prefix used in the document does not matter, while the namespace and the letter case do. A null element gives false: lookups such as XContainer.Element return null when nothing is found, and a missing element is simply not selector info. The check deliberately ignores the content of the element, as validating that is the parser's work.

Take an element with local name ListBoxSelectorInfo in the controls namespace. At present, a caller needs a model whose XmlElementName it can compare with element.Name; with the new check, IsListBoxSelectorInfo returns true straight away. Take next an element with the same local name and no namespace. A hand-written comparison of LocalName accepts it by mistake, whereas the new check returns false because the two XName values differ.

The callers I know of use Create with ElementCreateInfo.ForNew, or register the type with the view model provider; neither needs to change. A class that derives from this one may override XmlElementName with its own name, and the static check would then still answer only for the listbox element, which is what its name promises. Tests should pin down that a created model's XmlElementName equals the static name, that a matching element is accepted under any prefix, and that a wrong namespace, a wrong local name and null are all rejected.

@@ -24,13 +24,22 @@
     private const string ControlsNamespace = "http://www.ni.com/Controls.LabVIEW.Design";
 
     /// <summary>
+    /// Gets the qualified name of the ListBoxSelectorInfo element, for code that reads saved XML
+    /// without a model at hand.
+    /// </summary>
+    public static XName ListBoxSelectorInfoElementName
+    {
+      // The name and namespace must match the XmlParserFactoryMethod attribute on Create, so a
+      // saved element parses back into this type.
+      get { return XName.Get(ListBoxSelectorInfoName, ControlsNamespace); }
+    }
+
+    /// <summary>
     /// Gets the <see cref="XName"/> that corresponds to the <see cref="ListBoxSelectorInfoModel"/>.
     /// </summary>
     public override XName XmlElementName
     {
-      // The name and namespace must match the XmlParserFactoryMethod attribute on Create, so a
-      // saved element parses back into this type.
-      get { return XName.Get(ListBoxSelectorInfoName, ControlsNamespace); }
+      get { return ListBoxSelectorInfoElementName; }
     }
 
     /// <summary>
@@ -50,6 +59,19 @@
     }
 
     /// <summary>
+    /// Determines whether an XML element is a saved ListBoxSelectorInfo element.
+    /// </summary>
+    /// <param name="element">The element to test. May be null, as when a lookup finds nothing.</param>
+    /// <returns>
+    /// True if both the local name and the namespace of the element match; otherwise, false.
+    /// </returns>
+    public static bool IsListBoxSelectorInfo(XElement element)
+    {
+      // Only the qualified name is compared. The content is left for the parser to judge.
+      return element != null && element.Name == ListBoxSelectorInfoElementName;
+    }
+
+    /// <summary>
     /// Hides the base constructor so that only the factory method can be called.
     /// </summary>
     protected ListBoxSelectorInfoModel()
